AvailabilityCheckAsset spells out each of its simple values twice: once as a private field and once as a multi-line property that only hands that field back. The little the class really does, reading a row and supplying a combined resource id, is hard to pick out among the plumbing, and any new column means touching three places. Please cut this duplication so each value is declared once. Everything callers use must stay as it is: the same public names and types, the same constructor, the same values, assets selected by default, and only Selected assignable from outside.

The class carries six plain values taken from or set beside an availability row: UniqueID, AssetID, AssetName, SegmentId, Zone and Selected. Each exists as a private field and again as a public property whose accessor does nothing but return the field. Selected also has a setter, and that setter only stores the value it is given. None of these accessors validates, converts or computes anything, so the split between field and property buys nothing.

The cost is in reading and in growth. Six field declarations and six expanded properties stand between the top of the class and ResourcesId, the one property that does something different, since it asks another object for its answer. Adding a column today means a field, a property and a constructor assignment, with the same name written in two casings. Nothing checks that a getter returns the matching field: a slip where AssetName returned assetID would compile without complaint, because both are strings.

I want each value to have one declaration, and automatically implemented properties give exactly that. UniqueID, AssetID, AssetName, SegmentId and Zone become properties with a public getter and a private setter, and Selected keeps both accessors public. The constructor then assigns the properties directly. The possible mismatch between a getter and its field goes away, because there is no longer a separately named field to confuse.

I considered properties with a getter and no setter at all, which would state the read-only intent more strictly. They need a newer version of the C# language than anything in these lines demonstrates, and I would have to confirm the build setting first. A private setter works on much older compilers and refuses outside assignment just the same. The looseness it leaves, that code inside the class could reassign a value, already exists today, because the present fields are not marked readonly.

Another route would be to drop the stored AssetID and AssetName and read them back from the AssetResources object, which receives both. I am leaving that alone. It would tie two plain values to whatever that type does with its arguments, which I would need to check, and it would treat two of the row's values differently from the other three. Likewise I do not want to compute the combined id once in the constructor and store the string, since today it is fetched from AssetResources on every read.

So the assetResource field stays as the only private field, together with its explanation. It is assigned once, in the constructor, so I can mark it readonly, and the compiler then guards what is at present only a habit. The ResourcesId getter keeps its single return statement but moves onto one line, the form the simple accessors use now.

Take a row whose uniqueID is 42, assetID is "123", assetName is "Pump", segmentID is "S1" and zone is "North", with the category "AC". Under the present lines the constructor puts the converted values in the private fields, and the properties return them: 42, "123", "Pump", "S1" and "North", assuming the conversion helpers pass such ordinary values through. Under the new lines the same conversions run on the same columns in the same order, and the results land directly in the properties, so a reader gets the same five values.

The combined id for that row is unaffected as well. AssetResources joins category and asset ID with " - ", so the present result is "AC - 123". The constructor will pass AssetID and AssetName where it passed assetID and assetName, and both are already assigned by then, so the arguments are identical. That order matters: if the AssetResources object were built before the assignments, it would silently receive nulls, so I keep the assignments first.

Selected works the same way. It is true when the constructor finishes, and a caller that sets it to false reads false afterwards. The constructor still sets it explicitly, because an automatic bool property would otherwise start as false and reverse the default. The comment about callers deselecting assets therefore remains true.

For callers the source-level surface does not move. AssetAvailabilityCheckForm builds its list by calling the constructor with a display name, a category and a row for each asset, and that call keeps its signature. One subtle difference exists for reflection: PropertyInfo.CanWrite becomes true for the five read-only properties, since a private setter counts there. Code that asks for a public set method still finds none. I think it unlikely that anything depends on this, but a quick search for reflection over this type is worthwhile.

Two comments need attention. The summary at the top says Selected is the only value that can change after construction; I would rather have it say that Selected is the only one that can be set from outside and that the rest are assigned once in the constructor, which matches how the private setters are meant to be used. The remark about null arguments refers to assetName, so it should use the property's name once the field is gone.

A test should build a one-row DataTable with the five columns, using a different value in each so that crossed assignments would show. It should check all five properties, the combined id for category "AC" and asset ID "123", and that Selected starts true and can be turned off. Such a test should pass both before and after the work, which is the point of a refactoring. That Zone or AssetID cannot be assigned from outside is enforced by the compiler and needs no run-time check.

@@ -2,8 +2,8 @@
  * Wraps one asset row of an availability check as a read-only record with a selection flag. The
  * constructor reads the uniqueID, assetID, assetName, segmentID and zone columns from the DataRow.
  * It pairs them with an AssetResources built from only the category and identity values, which
- * supplies the combined resource id. Selected is the only value that can change after
- * construction.
+ * supplies the combined resource id. Selected is the only value that can be set from outside;
+ * the other properties have private setters and are assigned once, in the constructor.
  */
 using System.Linq;
 using System.Data;
@@ -18,53 +18,22 @@
     {
         #region Private Fields
 
-        private int uniqueID;
-        private string assetID;
-        private string assetName;
-        private string segmentId;
-        private string zone;
-        private bool selected;
-
         /// <summary>
         /// Holds only the category label, category name, asset ID and asset name, and exists to
         /// supply ResourcesId.
         /// </summary>
-        private AssetResources assetResource;
+        private readonly AssetResources assetResource;
 
         #endregion
 
         #region Public Properties
 
-        public int UniqueID
-        {
-            get { return uniqueID; }
-        }
-
-        public string AssetID
-        {
-            get { return assetID; }
-        }
-
-        public string AssetName
-        {
-            get { return assetName; }
-        }
-
-        public string SegmentId
-        {
-            get { return segmentId; }
-        }
-
-        public string Zone
-        {
-            get { return zone; }
-        }
-
-        public bool Selected
-        {
-            get { return selected; }
-            set { selected = value; }
-        }
+        public int UniqueID { get; private set; }
+        public string AssetID { get; private set; }
+        public string AssetName { get; private set; }
+        public string SegmentId { get; private set; }
+        public string Zone { get; private set; }
+        public bool Selected { get; set; }
 
         /// <summary>
         /// Delegates to AssetResources, which joins category and asset ID with " - ", so category
@@ -72,10 +41,7 @@
         /// </summary>
         public string ResourcesId
         {
-            get
-            {
-                return assetResource.ResourcesId;
-            }
+            get { return assetResource.ResourcesId; }
         }
 
         #endregion
@@ -90,22 +56,22 @@
         /// <param name="dataRow">The row from which asset information can be extracted</param>
         public AvailabilityCheckAsset(string assetCategoryLabel, string assetCategoryName, DataRow dataRow)
         {
-            uniqueID = dataRow["uniqueID"].ConvertToInt32();
-            assetID = dataRow["assetID"].ConvertToString();
-            assetName = dataRow["assetName"].ConvertToString();
-            segmentId = dataRow["segmentID"].ConvertToString();
-            zone = dataRow["zone"].ConvertToString();
+            UniqueID = dataRow["uniqueID"].ConvertToInt32();
+            AssetID = dataRow["assetID"].ConvertToString();
+            AssetName = dataRow["assetName"].ConvertToString();
+            SegmentId = dataRow["segmentID"].ConvertToString();
+            Zone = dataRow["zone"].ConvertToString();
 
-            // Every argument after assetName is null, so this AssetResources carries no road,
+            // Every argument after AssetName is null, so this AssetResources carries no road,
             // location, hierarchy, link or GID data.
-            assetResource = new AssetResources(assetCategoryLabel, assetCategoryName, assetID, assetName,
+            assetResource = new AssetResources(assetCategoryLabel, assetCategoryName, AssetID, AssetName,
                 null, null, null, null,
                 null, null, null, null,
                 null, null, null, null, null);
 
             // Every new instance starts selected, so callers deselect assets rather than select
             // them.
-            selected = true;
+            Selected = true;
         }
 
         #endregion
